The SQLite migration for global party lines spells out its table, column and index names as separate string literals every time it uses them, once for applying and again for reverting. Nothing ties the two directions together, so a slip in one literal still compiles and probably only shows when someone runs that direction against a real database. Each name the two directions share should be written in a single place, along with the foreign key name that belongs to the new cluster column. Applying and reverting must behave exactly as they do today, with the same names, types, defaults and order.

The migration has two halves that have to agree on names. Up adds IntrameshClusterModelId and Uuid to PartyLine and later indexes both. Down drops the foreign key, the two indexes and the two columns. At present the only thing that makes them agree is that someone typed the same text on both sides.

The repetition is considerable. The table name is passed as a literal eleven times, four in Up and seven in Down. Each new column name is passed three times: when the column is added, when it is indexed and when it is dropped. Each index name is typed twice, once to create the index and once to drop it. These strings are all ordinary arguments, so the compiler has no opinion on whether any two of them match.

That matters more here than in ordinary code, because the revert path is seldom exercised. Suppose the DropIndex call reads IX_PartyLine_Uid where CreateIndex says IX_PartyLine_Uuid. The project still builds, Up still succeeds, and the mismatch stays hidden until Down is needed, which is probably a moment when nobody wants a second problem. If both calls refer to one constant, a misspelled reference becomes a build error, and a misspelled value is at least the same in both directions.

So I give the shared names private constants at the top of the class and use them in every builder call that takes one of those names. The constants are PartyLineTable, ClusterIdColumn, UuidColumn, ClusterIdIndex and UuidIndex, plus ClusterIdForeignKey. Private visibility is enough, since the names serve only this migration and I do not want other code to start depending on them.

The tempting alternative is nameof on the model's properties, and I reject it. A migration describes a fixed step in a database's history. If the column name followed the model, a later property rename would silently change what this step does, and a database already past it would no longer match one created afresh. Plain string constants keep the text frozen while still giving it one home. I put that reason in the comment above them, because otherwise nameof is the obvious cleanup for the next reader to make.

A second alternative is to build the index names from the table and column constants, since IX_PartyLine_Uuid is visibly a prefix plus those two parts. That would save a few characters of repetition, but a person who meets that index name in a database error would then search the source and find nothing. I prefer to write both index names out in full. The cost is that the table and column names still occur inside those longer strings, which is acceptable for a value that is never meant to change.

The foreign key is a slightly different case. Only Down refers to it by name; Up makes no AddForeignKey call, so the constraint is probably created by the SQL that Up runs, which I would check before ever touching the text. It still gets a constant, because it is the third name that hangs off the cluster column, and someone looking at that column should find the index and the constraint beside it. The comment says plainly that only Down uses it, so nobody goes looking for a counterpart in Up.

Two other column names stay as literals where they are. IntrameshGlobal is the flag that Down adds back, and AtherInstanceAudioNetworkConfigurationModelId is the column that Down makes NOT NULL with a default of 0. Neither name is passed to a builder call in Up, so there is nothing in the other direction for them to drift away from. A constant for either would only move the text further from the one call that needs it. Those two calls do take the table name, so they pick up PartyLineTable like the rest.

Behaviour is the part I have to be strict about. A const string is substituted at compile time, so the builder receives the same values as now. Take the unique index: today CreateIndex gets the name IX_PartyLine_Uuid, the table PartyLine and the column Uuid, and with the constants it gets those same three strings. On the way back, DropColumn for the cluster column gets IntrameshClusterModelId and PartyLine, exactly as before. The types, the nullability, the all-zero Guid default and the position of every call are left alone.

The order deserves its own mention, since the header comment says both directions depend on it. I considered going further and pulling the column and index steps out into paired helper methods, so that each add would sit next to its drop. That would put the sequence one level away from Up and Down, and the sequence is the thing a reader most needs to see in one glance there. Keeping the calls in place and sharing only the names gets the safety without hiding the order. The header gains a sentence saying where the shared names now live.

Nothing outside the class should notice. The class name, the attributes and the signatures of Up and Down are unchanged, so the migration keeps its identity for databases that have already applied it. The MySQL and SQL Server projects have their own GlobalPartyLines migrations with their own Up and Down, and they neither gain nor lose anything from constants that are private to this one.

A useful test would pin the operations, not the constants. It can read the migration's UpOperations and DownOperations and check that every index created in Up is dropped in Down under the same name and table, and likewise for the two added columns. It should also assert the literal texts, for example IX_PartyLine_IntrameshClusterModelId, so that altering a constant's value fails loudly. Applying and then reverting on a SQLite database that holds a few party lines would cover the remainder, including the SQL that runs between these calls.

@@ -5,6 +5,9 @@
  * drops the foreign key, indexes and columns, and makes
  * AtherInstanceAudioNetworkConfigurationModelId required again. Both directions depend on this
  * order, because the SQL runs while the added columns still exist.
+ *
+ * The table, column and index names that Up and Down share are written once, as private constants
+ * at the top of the class.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,18 +21,37 @@
     [Migration("20261203041117_GlobalPartyLines")]
     public partial class GlobalPartyLines : Migration
     {
+        // Names that Up and Down have to spell the same way. They are plain text and not nameof
+        // expressions, so that a later rename in the model cannot change what this migration does
+        // to a database.
+        private const string PartyLineTable = "PartyLine";
+
+        // The two columns that Up adds and Down drops.
+        private const string ClusterIdColumn = "IntrameshClusterModelId";
+        private const string UuidColumn = "Uuid";
+
+        // The indexes on those columns. The names are written out in full, not put together from
+        // the constants above, so that a search for an index name finds it here.
+        private const string ClusterIdIndex = "IX_PartyLine_IntrameshClusterModelId";
+        private const string UuidIndex = "IX_PartyLine_Uuid";
+
+        // The constraint on ClusterIdColumn. Only Down uses this name, as Up makes no
+        // AddForeignKey call.
+        private const string ClusterIdForeignKey =
+            "FK_PartyLine_IntrameshCluster_IntrameshClusterModelId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
-                table: "PartyLine",
+                name: ClusterIdColumn,
+                table: PartyLineTable,
                 type: "INTEGER",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "Uuid",
-                table: "PartyLine",
+                name: UuidColumn,
+                table: PartyLineTable,
                 type: "TEXT",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
@@ -49,16 +71,16 @@
             }
 
             migrationBuilder.CreateIndex(
-                name: "IX_PartyLine_IntrameshClusterModelId",
-                table: "PartyLine",
-                column: "IntrameshClusterModelId");
+                name: ClusterIdIndex,
+                table: PartyLineTable,
+                column: ClusterIdColumn);
 
             // Every row present when Uuid was added took the same default, so this unique index is
             // only created after the SQL above has run.
             migrationBuilder.CreateIndex(
-                name: "IX_PartyLine_Uuid",
-                table: "PartyLine",
-                column: "Uuid",
+                name: UuidIndex,
+                table: PartyLineTable,
+                column: UuidColumn,
                 unique: true);
         }
 
@@ -69,7 +91,7 @@
             // while IntrameshClusterModelId is still there.
             migrationBuilder.AddColumn<bool>(
                 name: "IntrameshGlobal",
-                table: "PartyLine",
+                table: PartyLineTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -80,29 +102,29 @@
             }
 
             migrationBuilder.DropForeignKey(
-                name: "FK_PartyLine_IntrameshCluster_IntrameshClusterModelId",
-                table: "PartyLine");
+                name: ClusterIdForeignKey,
+                table: PartyLineTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_PartyLine_IntrameshClusterModelId",
-                table: "PartyLine");
+                name: ClusterIdIndex,
+                table: PartyLineTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_PartyLine_Uuid",
-                table: "PartyLine");
+                name: UuidIndex,
+                table: PartyLineTable);
 
             migrationBuilder.DropColumn(
-                name: "IntrameshClusterModelId",
-                table: "PartyLine");
+                name: ClusterIdColumn,
+                table: PartyLineTable);
 
             migrationBuilder.DropColumn(
-                name: "Uuid",
-                table: "PartyLine");
+                name: UuidColumn,
+                table: PartyLineTable);
 
             // The column becomes NOT NULL with a default of 0.
             migrationBuilder.AlterColumn<long>(
                 name: "AtherInstanceAudioNetworkConfigurationModelId",
-                table: "PartyLine",
+                table: PartyLineTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0L,
